Turning a stored name back into an operation object type, build type, state or resource should follow what each enum declares. Today the number of values tried is written by hand for three of them, and only coal and gas are known for resources. A member added beyond those limits is written out by name but silently read back as Unknown or None. The same lookups also accept a string of digits as an unnamed value. Every declared name should be recognised in any letter case, anything else, digits included, should give today's default, and the existing parse calls should keep working.

The four parse methods all answer one question: which enum member does this text name? Three of them answer it by counting. `ParseBaseType` tries the integers 0 to 9, `ParseBuildType` 0 to 64 and `ParseStateType` 0 to 5, and each casts the integer to the enum, calls `ToString` and compares the result with the input, ignoring case. `ParseResourceType` does not count at all; it compares with the literals "coal" and "gas".

The limits 10, 65 and 6 are copies of knowledge that belongs to the enums. Nothing ties them together, so whoever adds a member has to remember that a number elsewhere must grow too. If they forget, the code still compiles and the lookup simply returns the default. The resource method has the same weakness in another form: a third resource needs a third branch.

That matters because these names make a round trip. The controller writes `BaseType.ToString()` under a "base_type" key, and reads the state, target type and resource type back through these helpers. Writing uses the enum itself and so always knows every member, while reading knows only what the hand-written limits allow. A mismatch therefore appears only after loading, as an object that has quietly lost its type.

Take a build type member with the value 65. `ToString` gives its name without trouble, but the loop in `ParseBuildType` stops after 64, so today that name comes back as `OperationObjectBuildType.None`. With the names taken from the enum, the same text comes back as the member with value 65. Whether any member already sits beyond a limit still has to be checked against the enum declarations; the trap is there either way.

The second problem comes from casting integers blindly. A value without a named member prints as its digits, so if 3 has no name in the base type enum, the input "3" matches at the fourth step and `ParseBaseType` returns an undeclared value. Code that compares against named members would then probably match none of them. Under the new lookup "3" equals no declared name and gives `OperationObjectBaseType.Unknown`.

Raising the limits would be the smallest step, but it makes the digits problem worse, since each extra unused integer becomes one more accepted number, and the next addition can go wrong again. Checking `Enum.IsDefined` inside the loops would cure the digits but leave the limits in place. I want the limits gone.

`Enum.Parse` with its ignore-case flag looks like the obvious replacement, but it is a poor fit for raw input. It throws on an unknown name and on null, where these methods return a default, and it accepts numbers and comma-separated lists. Wrapping it in exception handling would still leave "3" accepted. I can use it safely for one thing only: turning a name that the enum has just supplied into its value.

So I add a small generic static class, `OperationObjectNameTable<T>`, which holds the names from `Enum.GetNames` and an array of matching values. Each value is obtained by parsing its own name, so the pairing does not rest on two separate framework calls returning the same order. A single `Parse` method walks the names and returns the value at the first match, or the default it is given.

Being generic, the class gets one pair of arrays per enum type, built once. Today a failed build type lookup makes 65 enum-to-string conversions on every call. Reading the names once removes that repetition, which is a pleasant side effect when many objects are loaded, though correctness is the reason for the change. The walk itself stays linear, and with lists of this size that is fine.

I keep `string.Compare` with the ignore-case argument instead of moving to a dictionary with an ordinal comparer. The present comparison follows the current culture, and a different comparer could change which spellings match in some locales. That is a separate decision. "PLAIN" passed to `ParseBaseType` is handled by the same comparison as before and still gives `OperationObjectBaseType.Plain`, provided that member lies within today's range, which it probably does.

For resources, "COAL" gives `OperationObjectResourceType.Coal` and "Gas" gives `OperationObjectResourceType.Gas`, both before and after. "None" gives None in both cases, today by falling through and afterwards by matching its own name. The difference is that any further member the resource enum declares becomes readable under its own name. An unrelated word such as "stone" still gives None unless a member has that name.

Null and empty input need no special branch. Comparing a declared name with null or with an empty string never yields zero, so the walk finishes and the caller's default is returned, just as it is now. If an enum gives two names to one value, both are now recognised, whereas `ToString` could only ever offer one of them. That follows directly from the rule that every declared name counts.

The four public methods keep their names, parameters, return types and defaults, so the controller and the type data code, which calls `ParseBaseType(typeName)`, need no change. What callers can notice is limited to digits no longer being accepted and more declared names being recognised. The comments describing integer ranges and the two resource words become false, so they have to be rewritten with the code. The `System` namespace is needed for `Enum`.

Tests should loop over every member of each of the four enums and check that its `ToString` text parses back to the same value, once as written and once in upper case. That pins the round trip and keeps covering members added later. Beside that, I would check that null, an empty string, an unknown word and a number such as "3" give Unknown for base types and None for the other three.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable per-object state (types, state, remaining counts, prospect and cleanup flags,
  * resource and power values), which OperationObject stores as a private copy. The helper classes
- * turn names into enum values by case-insensitive comparison, falling back to a default value when
- * nothing matches.
+ * turn names into enum values by case-insensitive comparison with the members each enum declares,
+ * falling back to a default value when nothing matches.
  */
+using System;
 using UnityEngine;
 
 internal class OperationObjectData
@@ -100,80 +101,91 @@
     }
 }
 
+/// <summary>
+/// The declared member names of one enum type, paired with their values. Both lists are read from
+/// the enum itself and built once per enum type, so a member added to the enum is recognised
+/// without any change here.
+/// </summary>
+internal static class OperationObjectNameTable<T> where T : struct
+{
+    // s_values is built from s_names, so s_names must stay first.
+    private static readonly string[] s_names = Enum.GetNames(typeof(T));
+    private static readonly T[] s_values = CollectValues(s_names);
+
+    /// <summary>
+    /// Returns the member whose declared name equals the given name, ignoring case. Any other
+    /// string, including null, an empty string or a number, gives defaultValue.
+    /// </summary>
+    public static T Parse(string name, T defaultValue)
+    {
+        for (int i = 0; i < s_names.Length; i++)
+        {
+            if (string.Compare(s_names[i], name, true) == 0)
+            {
+                return s_values[i];
+            }
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Looks up the value of each declared name, keeping the order of the names.
+    /// </summary>
+    private static T[] CollectValues(string[] names)
+    {
+        T[] values = new T[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            values[i] = (T)Enum.Parse(typeof(T), names[i]);
+        }
+        return values;
+    }
+}
+
 internal static class OperationObjectTypeHelper
 {
     /// <summary>
-    /// Tries only integer values 0 to 9, comparing each value's ToString to the input ignoring
-    /// case. For a value with no named member, ToString yields its digits, so an input such as "3"
-    /// can also match. Returns Unknown when nothing matches.
+    /// Recognises every declared base type name, in any letter case. A number is not a name, so an
+    /// input such as "3" does not match. Returns Unknown when nothing matches.
     /// </summary>
     public static OperationObjectBaseType ParseBaseType(string typeName)
     {
-        int baseTypeCount = 10;
-        for (int i = 0; i < baseTypeCount; i++)
-        {
-            int ret = string.Compare(((OperationObjectBaseType)i).ToString(), typeName, true);
-            if (ret == 0)
-            {
-                return (OperationObjectBaseType)i;
-            }
-        }
-        return OperationObjectBaseType.Unknown;
+        return OperationObjectNameTable<OperationObjectBaseType>.Parse(
+            typeName, OperationObjectBaseType.Unknown);
     }
 
     /// <summary>
-    /// Same scan over integer values 0 to 64, returning None when nothing matches.
+    /// Recognises every declared build type name, in any letter case. Returns None when nothing
+    /// matches.
     /// </summary>
     public static OperationObjectBuildType ParseBuildType(string typeName)
     {
-        int baseTypeCount = 65;
-        for (int i = 0; i < baseTypeCount; i++)
-        {
-            int ret = string.Compare(((OperationObjectBuildType)i).ToString(), typeName, true);
-            if (ret == 0)
-            {
-                return (OperationObjectBuildType)i;
-            }
-        }
-        return OperationObjectBuildType.None;
+        return OperationObjectNameTable<OperationObjectBuildType>.Parse(
+            typeName, OperationObjectBuildType.None);
     }
 }
 
 internal static class OperationObjectStateHelper
 {
     /// <summary>
-    /// Same scan over integer values 0 to 5, returning None when nothing matches.
+    /// Recognises every declared state name, in any letter case. Returns None when nothing matches.
     /// </summary>
     public static OperationObjectState ParseStateType(string stateString)
     {
-        int stateCount = 6;
-        for (int i = 0; i < stateCount; i++)
-        {
-            if (string.Compare(stateString, ((OperationObjectState)i).ToString(), true) == 0)
-            {
-                return (OperationObjectState)i;
-            }
-        }
-        return OperationObjectState.None;
+        return OperationObjectNameTable<OperationObjectState>.Parse(
+            stateString, OperationObjectState.None);
     }
 }
 
 internal static class OperationObjectResourceTypeHelper
 {
     /// <summary>
-    /// Only "coal" and "gas", in any letter case, are recognised. Any other string, including null,
-    /// gives None.
+    /// Recognises every declared resource name, such as "coal" or "gas", in any letter case. Any
+    /// other string, including null, gives None.
     /// </summary>
     public static OperationObjectResourceType ParseResourceType(string resourceString)
     {
-        if (string.Compare(resourceString, "coal", true) == 0)
-        {
-            return OperationObjectResourceType.Coal;
-        }
-        else if (string.Compare(resourceString, "gas", true) == 0)
-        {
-            return OperationObjectResourceType.Gas;
-        }
-        return OperationObjectResourceType.None;
+        return OperationObjectNameTable<OperationObjectResourceType>.Parse(
+            resourceString, OperationObjectResourceType.None);
     }
 }
